The color helpers treat Color.Empty and Color.Transparent as if they were real colors. An unset background comes out as a solid black table, a transparent one as solid white, and text without a font is forced to black or white in the same way, hiding content or overriding the page around it. For these two values the text and background helpers should write no color at all, so the surrounding color shows through, while layout, alignment and masking stay as they are. Converting a color to hex digits, and text drawn with a font, must keep their present results.

The trouble starts with what Convert(Color) promises. It joins the hex digits of the R, G and B parts and drops alpha, so it always returns six digits, even for values that stand for the absence of a color. Color.Empty has all three parts at zero and gives 000000. Color.Transparent has all three at 255 and gives FFFFFF. Neither result tells the caller that there was nothing to paint.

The text and background helpers put those digits straight into markup without looking at the color first. TextColoredBackground and ColoredTextColoredBackground always write a bgcolor attribute, ColoredText always writes a font tag with a color attribute, and Font does the same when it is given no font. So a "no color" value turns into an opaque one in each of these places.

Take TextColoredBackground with the text Total, Color.Transparent and TextAlignment.left. Today the result is <table width="100%" bgcolor="#FFFFFF"><tr><td><div align="left">Total</div></td></tr></table>, which paints a white band over whatever the page has behind it. With Color.Empty the attribute becomes bgcolor="#000000", and ordinary black text in that cell can no longer be read. After the change both calls give <table width="100%"><tr><td><div align="left">Total</div></td></tr></table>.

The text side has the mirror image. ColoredText with Total and Color.Transparent gives <font color="#FFFFFF">Total</font> today, which vanishes on a white page. With Color.Empty it pins the text to black even where the surrounding markup sets something else. In both cases I want plain Total, which takes its color from its surroundings. With Color.Red the result stays <font color="#FF0000">Total</font>.

The program already has a convention for part of this. The table cell and table row classes compare their background with Color.Transparent and leave bgcolor out when it matches, calling Convert only otherwise. The helpers here are the ones that do not follow it, so I am bringing them to the same reading rather than inventing a new one. Color.Empty belongs with it, because it is the framework's own value for a color that was never set.

The tempting place for the fix is Convert(Color) itself, returning an empty string for these values. That would be wrong. Its callers concatenate the result after a bgcolor="# prefix or hand it to a format string, so an empty return would leave a bare # in the attribute. The title row of a table view also passes its background color through it. Convert therefore keeps returning six digits for every color, and its comment now says plainly that it does not tell a missing color apart.

Instead I put the question into a small private check, HasColor, and let the helpers that write whole fragments ask it. It sits beside Convert because the two belong together: one says whether there is a color, the other spells it out. Keeping it private avoids widening the public surface for something only this class needs.

The exact test deserves some care. Checking for alpha equal to zero is shorter and would cover both values, but it catches too much. Color.FromArgb called with a plain 0xFF0000 yields a red whose alpha is zero, and today that comes out as FF0000 because alpha is ignored. Somebody who builds colors that way would suddenly lose them. So HasColor names only the two values: IsEmpty, and equality with Color.Transparent, which is the comparison the cell and row classes make.

That choice has a consequence I accept. Color.FromArgb(0, 255, 255, 255) has the same parts as Color.Transparent but is not equal to it, since the Color equality operator also takes into account how the value was made. It is still written as FFFFFF. Half-transparent colors likewise keep their digits without alpha, as HTML attributes of this kind have no way to express it.

The two background helpers build the same table markup, each with its own copy of the format string. Making the attribute optional in both would mean repeating the condition as well, so I move the markup into one private method, BackgroundTable, which takes finished content, the background and the alignment. The table itself must stay even without a color, because it supplies the full width and the div supplies the alignment; dropping it would shift the layout of transparent blocks.

For the combined helper the two colors are independent. A red text on a transparent background should keep its font tag and lose only bgcolor, and a yellow background with an unset text color should keep bgcolor and contain the bare text. That falls out naturally, since ColoredText prepares the content first and the table method looks only at the background. Masking still happens exactly once, inside ColoredText, with the flag passed through.

Font without a font object writes the same tag as ColoredText, so I let it call that method instead of repeating the check. The configuration is still not used on that path. When a font is given, the configuration receives the ARGB value from ToArgb and decides on the attributes itself. I leave that alone: what it does with zero alpha is its own contract, and the value it is handed already carries the alpha part.

One small trap is null text with masking switched off. Today AppendFormat renders a null argument as nothing, so ColoredText yields an empty font tag and never null. On the new path without a color I append the content to the StringBuilder rather than returning it directly, which turns null into an empty string. Callers that go on concatenating or formatting the result keep getting a string.

Tests should pin the three cases for each helper: an ordinary color gives exactly the present markup, while Color.Empty and Color.Transparent give no color attribute. For backgrounds they should also check that the table, its width and the alignment survive, including a value other than left. Mixed calls with only one color missing are worth a case each, as is a text such as a<b, which must come out as a&lt;b once with or without a color. Finally, Convert should still give 000000 and FFFFFF for the two special values, and an alpha-zero red built from 0xFF0000 should still come out as FF0000.

@@ -3,7 +3,8 @@
  * characters that HTML reserves or that are written as entities. Overloads without a
  * maskReservedCharacters flag forward with true, and background overloads without an alignment
  * forward with TextAlignment.left, so the full overloads hold the logic. Colors are written as six
- * hex digits through Convert(Color).
+ * hex digits through Convert(Color). Color.Empty and Color.Transparent stand for "no color", so
+ * the helpers that write a color attribute themselves leave it out for these two.
  */
 using System;
 using System.Drawing;
@@ -41,9 +42,10 @@
 		}
 
 		/// <summary>
-		/// With no font, only a color attribute is written and configuration is not used. With a
-		/// font, the configuration builds the attributes from the name, the size truncated to int
-		/// and the ARGB value, so a 10.5 point font passes 10.
+		/// With no font, the result is that of ColoredText, so at most a color attribute is
+		/// written, and configuration is not used. With a font, the configuration builds the
+		/// attributes from the name, the size truncated to int and the ARGB value, so a 10.5 point
+		/// font passes 10.
 		/// </summary>
 		public static string Font(IHtmlBuilderConfiguration configuration, Font font, Color textColor, string inlineText, bool maskReservedCharacters)
 		{
@@ -51,7 +53,7 @@
 
 			if (font == null)
 			{
-				sb.AppendFormat(null, "<font color=\"#{0}\">{1}</font>", Convert(textColor), (maskReservedCharacters? MaskReservedCharacters(inlineText, false) : inlineText));
+				sb.Append(ColoredText(inlineText, textColor, maskReservedCharacters));
 			}
 			else
 			{
@@ -87,13 +89,23 @@
 
 		/// <summary>
 		/// Callers that have already masked the text pass false, so an entity such as &amp;amp; is
-		/// not masked a second time.
+		/// not masked a second time. For Color.Empty and Color.Transparent no font tag is written
+		/// and the text takes the color of its surroundings.
 		/// </summary>
 		public static string ColoredText(string text, Color color, bool maskReservedCharacters)
 		{
 			StringBuilder sb = new StringBuilder();
-
-			sb.AppendFormat(null, "<font color=\"#{0}\">{1}</font>", Convert(color), (maskReservedCharacters? MaskReservedCharacters(text, false) : text));
+			string content = maskReservedCharacters? MaskReservedCharacters(text, false) : text;
+
+			if (HasColor(color))
+			{
+				sb.AppendFormat(null, "<font color=\"#{0}\">{1}</font>", Convert(color), content);
+			}
+			else
+			{
+				// Appending turns a null text into "", so the result is never null.
+				sb.Append(content);
+			}
 
 			return sb.ToString();
 		}
@@ -110,49 +122,67 @@
 
 		public static string TextColoredBackground(string text, Color bgColor, TextAlignment alignment, bool maskReservedCharacters)
 		{
+			string content = maskReservedCharacters? MaskReservedCharacters(text, false) : text;
+
+			return BackgroundTable(content, bgColor, alignment);
+		}
+
+		public static string TextColoredBackground(string text, Color bgColor)
+		{
+			return TextColoredBackground(text, bgColor, true);
+		}
+
+		public static string TextColoredBackground(string text, Color bgColor, bool maskReservedCharacters)
+		{
+			return TextColoredBackground(text, bgColor, TextAlignment.left, maskReservedCharacters);
+		}
+
+		public static string ColoredTextColoredBackground(string text, Color textColor, Color bgColor, TextAlignment alignment)
+		{
+			return ColoredTextColoredBackground(text, textColor, bgColor, alignment, true);
+		}
+
+		public static string ColoredTextColoredBackground(string text, Color textColor, Color bgColor, TextAlignment alignment, bool maskReservedCharacters)
+		{
+			// ColoredText does the masking, so the flag is passed on to it instead of masking
+			// here. Either color may be missing without affecting the other.
+			string content = ColoredText(text, textColor, maskReservedCharacters);
+
+			return BackgroundTable(content, bgColor, alignment);
+		}
+
+		public static string ColoredTextColoredBackground(string text, Color textColor, Color bgColor)
+		{
+			return ColoredTextColoredBackground(text, textColor, bgColor, true);
+		}
+
+		public static string ColoredTextColoredBackground(string text, Color textColor, Color bgColor, bool maskReservedCharacters)
+		{
+			return ColoredTextColoredBackground(text, textColor, bgColor, TextAlignment.left, maskReservedCharacters);
+		}
+
+		/// <summary>
+		/// Puts finished HTML into a full-width one-cell table that carries the background color.
+		/// Without a background color the table is still written, because it gives the width and
+		/// the alignment; only its bgcolor attribute is left out.
+		/// </summary>
+		private static string BackgroundTable(string content, Color bgColor, TextAlignment alignment)
+		{
 			StringBuilder sb = new StringBuilder();
 
-			// The text sits in a full-width one-cell table that carries the background color. The
-			// div alignment is the enum member's name, so TextAlignment.left gives align="left".
-			sb.AppendFormat(null, "<table width=\"100%\" bgcolor=\"#{0}\"><tr><td><div align=\"{1}\">{2}</div></td></tr></table>", Convert(bgColor), alignment.ToString(), (maskReservedCharacters? MaskReservedCharacters(text, false) : text));
+			sb.Append("<table width=\"100%\"");
+			if (HasColor(bgColor))
+			{
+				sb.Append(" bgcolor=\"#");
+				sb.Append(Convert(bgColor));
+				sb.Append("\"");
+			}
+
+			// The div alignment is the enum member's name, so TextAlignment.left gives
+			// align="left".
+			sb.AppendFormat(null, "><tr><td><div align=\"{0}\">{1}</div></td></tr></table>", alignment.ToString(), content);
 
 			return sb.ToString();
-		}
-
-		public static string TextColoredBackground(string text, Color bgColor)
-		{
-			return TextColoredBackground(text, bgColor, true);
-		}
-
-		public static string TextColoredBackground(string text, Color bgColor, bool maskReservedCharacters)
-		{
-			return TextColoredBackground(text, bgColor, TextAlignment.left, maskReservedCharacters);
-		}
-
-		public static string ColoredTextColoredBackground(string text, Color textColor, Color bgColor, TextAlignment alignment)
-		{
-			return ColoredTextColoredBackground(text, textColor, bgColor, alignment, true);
-		}
-
-		public static string ColoredTextColoredBackground(string text, Color textColor, Color bgColor, TextAlignment alignment, bool maskReservedCharacters)
-		{
-			StringBuilder sb = new StringBuilder();
-
-			// ColoredText does the masking, so the flag is passed on to it instead of masking
-			// here.
-			sb.AppendFormat(null, "<table width=\"100%\" bgcolor=\"#{0}\"><tr><td><div align=\"{1}\">{2}</div></td></tr></table>", Convert(bgColor), alignment.ToString(), ColoredText(text, textColor, maskReservedCharacters));
-
-			return sb.ToString();
-		}
-
-		public static string ColoredTextColoredBackground(string text, Color textColor, Color bgColor)
-		{
-			return ColoredTextColoredBackground(text, textColor, bgColor, true);
-		}
-
-		public static string ColoredTextColoredBackground(string text, Color textColor, Color bgColor, bool maskReservedCharacters)
-		{
-			return ColoredTextColoredBackground(text, textColor, bgColor, TextAlignment.left, maskReservedCharacters);
 		}
 
 		#endregion
@@ -231,10 +261,24 @@
 			}
 		}
 
+		/// <summary>
+		/// False for Color.Empty and Color.Transparent, which stand for "no color".
+		/// </summary>
+		private static bool HasColor(Color color)
+		{
+			// Alpha alone is not tested: Color.FromArgb(0xFF0000) has alpha 0 too, but is meant as
+			// red and keeps its digits.
+			return !color.IsEmpty && color != Color.Transparent;
+		}
+
+		/// <summary>
+		/// Always six hex digits, also for colors that stand for "no color". Where the attribute
+		/// should be left out for those, the caller has to check before converting.
+		/// </summary>
 		public static string Convert(Color color)
 		{
-			// Alpha is dropped. Color.Red gives FF0000, and Color.Transparent, whose RGB parts are
-			// all 255, gives FFFFFF.
+			// Alpha is dropped. Color.Red gives FF0000, Color.Empty gives 000000, and
+			// Color.Transparent, whose RGB parts are all 255, gives FFFFFF.
 			return NumberToHex(color.R) + NumberToHex(color.G) + NumberToHex(color.B);
 		}
 
